In the column chooser, the only way to move a column between the "Not shown" and "Shown, in order" lists is to select it and then press Show or Hide. Double-clicking a name does nothing, although most dual-list pickers let a double-click move the item across. Double-clicking a column name in either list should move it to the other list. Double-clicking empty space in a list should not move anything.

Right now a column changes lists only through buttonShow_Click and buttonHide_Click. Each calls MoveSelected with the two list boxes in the right order. MoveSelected returns when the source has no selection. Otherwise it appends the selected item to the target, selects it there and removes it from the source. The list boxes themselves have no event handlers in InitializeComponent, only Location, Name, Size and TabIndex. A double-click therefore just selects the item and stops, and the user has to move the pointer to a button for every column.

MoveSelected already does the whole move, so the cheapest route is to hook a double-click on each list box to the same call the buttons make. I prefer MouseDoubleClick over the plain DoubleClick event because it carries the pointer location. That matters because a ListBox usually has empty space below its last item. With DoubleClick, a double-click there would move whatever item was selected before, which the user never pointed at. With MouseDoubleClick I can ask IndexFromPoint for the location and return when it gives ListBox.NoMatches. When the pointer is over an item, the first click of the double-click has already selected it, so SelectedItem is the item under the pointer and MoveSelected moves the right one. I would rather not duplicate the move logic or put it behind new buttons. Routing both gestures through MoveSelected keeps its behaviour the same: the item goes to the end of the target and is selected there, and removal by value still takes the first match.

Two handlers are needed, one per list. Each is wired in the list box's block in InitializeComponent, with the same "+= new ...Handler(this.x)" form the buttons use. MouseEventArgs and MouseEventHandler live in System.Windows.Forms, which is already imported, so no new using is needed. PopulateCurrentColumns and GetDesiredHeaders do not change. The caller fills the dialog, shows it, and then reads GetDesiredHeaders. It sees the same strings in the same order whichever way the user moved them.

An example shows the difference. Start with notShown holding "Date" and "Memo" and shown holding "Amount". Today a double-click on "Memo" only selects it, and the lists stay as they are. With the new handlers, shown becomes "Amount", "Memo" with "Memo" selected, and notShown becomes "Date". A double-click on "Amount" in the shown list sends it to the end of the not-shown list. If "Date" is selected and the user double-clicks the blank area under it, IndexFromPoint reports no match and nothing moves. A plain DoubleClick handler would have moved "Date" in that case.

A test should check that a double-click on an item moves exactly that item and selects it in the other list. It should also check that a double-click on empty space changes neither list, and that the order GetDesiredHeaders returns matches what the buttons would produce for the same sequence of moves. Up and Down are untouched, so reordering after a double-click move works as before.

@@ -69,6 +69,25 @@
 
         private void buttonHide_Click(object sender, EventArgs e)
         {
+            MoveSelected(listBoxShown, listBoxNotShown);
+        }
+
+        /// <summary>
+        /// Double-clicking a name moves it across, like Show. A double-click on empty space below
+        /// the items moves nothing, even when an item is still selected.
+        /// </summary>
+        private void listBoxNotShown_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBoxNotShown.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            MoveSelected(listBoxNotShown, listBoxShown);
+        }
+
+        /// <summary>
+        /// Double-clicking a name moves it back, like Hide. Empty space is ignored as above.
+        /// </summary>
+        private void listBoxShown_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBoxShown.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
             MoveSelected(listBoxShown, listBoxNotShown);
         }
 
@@ -110,11 +129,13 @@
             this.listBoxNotShown.Name = "listBoxNotShown";
             this.listBoxNotShown.Size = new System.Drawing.Size(140, 186);
             this.listBoxNotShown.TabIndex = 0;
+            this.listBoxNotShown.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxNotShown_MouseDoubleClick);
             // listBoxShown
             this.listBoxShown.Location = new System.Drawing.Point(240, 27);
             this.listBoxShown.Name = "listBoxShown";
             this.listBoxShown.Size = new System.Drawing.Size(140, 186);
             this.listBoxShown.TabIndex = 3;
+            this.listBoxShown.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxShown_MouseDoubleClick);
             // buttonShow
             this.buttonShow.Location = new System.Drawing.Point(158, 80);
             this.buttonShow.Name = "buttonShow";
